The MFA settings view works poorly with a screen reader. Its section titles are plain text, so users cannot jump between them. When a connection error, technical error or trusted-devices error appears, nothing is spoken. When the trusted devices list is replaced while the user is reading a row, their place is lost.

Make the section titles navigable as headings and have the error texts announced politely as they appear. After a list replacement, keep focus on the nearest remaining row, or on a visible section title if no row is left. Nothing should change on screen.

The constructor looks up the child views and stops there. After the last lookup, for the trusted devices RecyclerView, nothing tells the platform what role any of those views plays. A sighted user gets structure from size, weight and position, while a screen reader gets a flat run of text. On a security settings page that is a real gap, because the user has to understand which section they are in before turning something on or trusting a device.

There are three separate causes. The titles carry no heading semantics. The error texts come into view when groups bound to the view model's Show flags change, and a change of visibility alone does not ask for speech. The trusted devices list is replaced as a whole: UpdateTrustedDevices only assigns the new list to ViewModels, and its own comment says this refreshes every row. A row that holds accessibility focus at that moment is rebuilt underneath the user.

For headings I use ViewCompat.SetAccessibilityHeading instead of the platform property. The platform property needs a fairly recent Android level, and the compat call copes with older ones without a version check here. It lives in AndroidX.Core, which the AndroidX widgets used here already depend on, so it most likely needs no new package reference, though the project file is worth a glance. Five titles qualify: the two error headings, the trust-this-device heading, the list heading and the list error heading.

For errors I mark the heading and the body of each error as a polite live region. The alternative is to watch each Show flag with its own property-to-action binding and call an announcement method by hand. That would mean joining strings in this class and duplicating the state the groups already follow. A live region leaves the existing bindings as the single source of truth and speaks whatever text the view holds.

Polite is the right level, not assertive. Somebody who has just operated a control is probably still hearing its new state spoken, and cutting that off would hide the result of their own action. A polite region waits for the current utterance to finish and then speaks the error.

Both kinds of marking belong in the constructor, after all lookups, because they depend only on the views and not on a view model. The cost is that a missing id now fails while the view is being built and not later in SetUp. The comment above Inflate says such a field is unusable in SetUp, so that wording has to be widened to cover the accessibility set-up as well.

The list is the harder part. The simplest answer is to send focus to the list title after every replacement, but that throws away a position the user has reached swipe by swipe. Computing differences and notifying the adapter item by item would be the thorough answer, but the adapter exposes a whole-list ViewModels setter here, and changing that contract belongs in the adapter. So I note the focused row's position before the assignment and restore it afterwards.

Finding that row means asking each child of the RecyclerView whether it, or anything inside it, has accessibility focus. Focus may well sit on a control within a row, so a check on the row alone would miss it. I read the position with GetChildLayoutPosition rather than the adapter position, since the adapter position becomes unknown once a data change is pending. Two replacements in quick succession would otherwise lose the place on the second one.

Restoring has to wait until the new rows exist. Posting to the RecyclerView after the assignment does that: the refresh requests a layout, and a message posted afterwards is handled once that layout pass has run. Doing it synchronously would look up row holders while the change is still pending and find none. If no row had focus, nothing is posted at all, so the first load and ordinary refreshes behave as they do now.

Take a user on position 3, the last of four devices, when a list of three arrives. Today the rows are refreshed and focus goes wherever the screen reader happens to put it, often the top of the window. With the new code the last position is 2, so 3 is clamped to 2 and the row that is now last receives focus. A user on position 1 of three who gets a refreshed list of three ends up on position 1 again.

Now take an empty list. The last position is then -1, no holder is found, and the code moves on to the titles in order: the list title, the trust-this-device title, the list error title. Each candidate must be shown, so a title in a hidden group is skipped. The same path covers a list that is hidden because loading failed, since its rows stop counting as shown. In that case the error title may be spoken twice, once through focus and once as a live region, which I accept over silence.

There is one trap in the move itself. PerformAccessibilityAction returns false when the view already has focus, and treating that as failure would pull the user off a correct row and onto a title. The helper therefore counts an already focused view as success. With no touch exploration active the request is refused, but that path is not reached then, because no row can have held focus to begin with.

Some limits are deliberate. Focus returns to the row as a whole, not to the particular control inside it, since this view does not know how a row is built. If the list is hidden before the TrustedDevices change arrives, focus has already gone and there is no position to restore; that depends on the order in which the view model raises its changes. I also leave the two plain illustrations alone, because LoadImageData may give them a description of their own.

A device test should pin down that the five titles report as headings and that the six error texts are polite live regions. With touch exploration on, it should focus a row, replace the list with an equal, a shorter and an empty one, and check the focused view each time: same position, last position, visible title. It should also confirm that focus on a view outside the list does not move when the list changes.

@@ -6,17 +6,22 @@
  * the adapter's list through UpdateTrustedDevices. It then binds Group and plain View targets to
  * the view model's Show flags and element views to their sub-view-models. The constructor must run
  * before SetUp, and SetUp must create the adapter before UpdateTrustedDevices can run.
+ *
+ * For screen readers, the constructor also marks the section titles as headings and the error texts
+ * as live regions, and UpdateTrustedDevices keeps the user's place when the list is replaced.
  */
 using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Views;
 using AndroidX.ConstraintLayout.Widget;
+using AndroidX.Core.View;
 using AndroidX.RecyclerView.Widget;
 using Bellalin.Mobile.Presentation.Droid.Elements;
 using Bellalin.Mobile.Presentation.Droid.Extensions;
 using Bellalin.Mobile.ViewModels.Binding;
 using Bellalin.Mobile.ViewModels.Settings;
+using AccessibilityAction = Android.Views.Accessibility.Action;
 using Group = AndroidX.ConstraintLayout.Widget.Group;
 using ImageView = Android.Widget.ImageView;
 using TextView = Android.Widget.TextView;
@@ -61,6 +66,11 @@
         /// constructor, then kept for later calls.
         /// </summary>
         private TrustedDevicesAdapter _trustedDevicesAdapter;
+        /// <summary>
+        /// Section titles that may take screen-reader focus, in order of preference, when the
+        /// trusted devices list has no row left to return to. Only one that is shown is used.
+        /// </summary>
+        private readonly View[] _trustedDevicesFocusFallbacks;
 
         /// <summary>
         /// Each shorter constructor forwards null attributes and zero style values, so every
@@ -82,7 +92,7 @@
         {
             // Inflate attaches the layout as children of this view, which is why the FindViewById
             // calls below search this view; an id absent from the layout leaves its field unusable
-            // in SetUp.
+            // in SetUpAccessibility and SetUp.
             Inflate(context, Resource.Layout.mfa_settings_child_view, this);
 
             _settingsMessageView = FindViewById<ElementLinksView>(Resource.Id.SettingsMessageView);
@@ -112,6 +122,15 @@
             _trustThisDeviceImageView = FindViewById<ImageView>(Resource.Id.TrustThisDeviceImageView);
             _trustedDevicesListErrorImageView = FindViewById<ImageView>(Resource.Id.TrustedDevicesListErrorImageView);
             _trustedDevicesRecyclerView = FindViewById<RecyclerView>(Resource.Id.RecyclerViewTrustedDevices);
+
+            _trustedDevicesFocusFallbacks = new View[]
+            {
+                _trustedDevicesListHeading,
+                _trustThisDeviceHeading,
+                _trustedDevicesListErrorHeading
+            };
+
+            SetUpAccessibility();
         }
 
         /// <summary>
@@ -154,7 +173,7 @@
 
             // Registered after the adapter exists because UpdateTrustedDevices writes to it. Each
             // new TrustedDevices list replaces the adapter's whole list rather than changing items
-            // one by one.
+            // one by one, so UpdateTrustedDevices also has to restore screen-reader focus itself.
             binder.BindPropertyToAction(new PropertyToActionBindingDescription<IMfaSettingsChildViewModel, IList<TrustedDeviceListItemViewModel>>()
             {
                 Action = UpdateTrustedDevices,
@@ -210,11 +229,138 @@
 
         /// <summary>
         /// Called by the TrustedDevices binding. Setting ViewModels stores the list and refreshes
-        /// every row, and the adapter must already exist, which SetUp ensures.
+        /// every row, and the adapter must already exist, which SetUp ensures. The refresh drops
+        /// screen-reader focus from a row, so the focused position is noted first and restored.
         /// </summary>
         private void UpdateTrustedDevices(IList<TrustedDeviceListItemViewModel> trustedDevices)
         {
+            var focusedPosition = FindFocusedTrustedDevicePosition();
+
             _trustedDevicesAdapter.ViewModels = trustedDevices;
+
+            if (focusedPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // Posted so that it runs after the layout pass requested by the refresh; before that
+            // the RecyclerView has no holders for the new rows.
+            _trustedDevicesRecyclerView.Post(() => RestoreTrustedDevicesFocus(focusedPosition));
+        }
+
+        /// <summary>
+        /// Called once from the constructor after all lookups. Nothing here depends on the view
+        /// model, so SetUp does not have to repeat it.
+        /// </summary>
+        private void SetUpAccessibility()
+        {
+            var headings = new View[]
+            {
+                _connectionErrorHeading,
+                _technicalErrorHeading,
+                _trustThisDeviceHeading,
+                _trustedDevicesListHeading,
+                _trustedDevicesListErrorHeading
+            };
+
+            foreach (var heading in headings)
+            {
+                ViewCompat.SetAccessibilityHeading(heading, true);
+            }
+
+            // The error texts appear when their group is shown, without the user moving to them.
+            // Polite lets the current speech finish before the error is read out.
+            var errorTexts = new View[]
+            {
+                _connectionErrorHeading,
+                _connectionErrorBody,
+                _technicalErrorHeading,
+                _technicalErrorBody,
+                _trustedDevicesListErrorHeading,
+                _trustedDevicesListErrorSubHeading
+            };
+
+            foreach (var errorText in errorTexts)
+            {
+                errorText.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the row that holds screen-reader focus, or NoPosition. The
+        /// layout position is used because it stays known while a data change is pending.
+        /// </summary>
+        private int FindFocusedTrustedDevicePosition()
+        {
+            for (var i = 0; i < _trustedDevicesRecyclerView.ChildCount; i++)
+            {
+                var row = _trustedDevicesRecyclerView.GetChildAt(i);
+                if (HoldsAccessibilityFocus(row))
+                {
+                    return _trustedDevicesRecyclerView.GetChildLayoutPosition(row);
+                }
+            }
+
+            return RecyclerView.NoPosition;
+        }
+
+        /// <summary>
+        /// Focuses the row at the previous position, or the last row if the list became shorter.
+        /// Without a visible row, focus goes to the first section title that is shown.
+        /// </summary>
+        private void RestoreTrustedDevicesFocus(int previousPosition)
+        {
+            var lastPosition = _trustedDevicesAdapter.ItemCount - 1;
+            var position = previousPosition > lastPosition ? lastPosition : previousPosition;
+            var row = _trustedDevicesRecyclerView.FindViewHolderForAdapterPosition(position)?.ItemView;
+
+            if (TryMoveAccessibilityFocus(row))
+            {
+                return;
+            }
+
+            foreach (var heading in _trustedDevicesFocusFallbacks)
+            {
+                if (TryMoveAccessibilityFocus(heading))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focus can sit on a control inside a row, so the whole view tree is searched.
+        /// </summary>
+        private static bool HoldsAccessibilityFocus(View view)
+        {
+            if (view.IsAccessibilityFocused)
+            {
+                return true;
+            }
+
+            if (view is ViewGroup container)
+            {
+                for (var i = 0; i < container.ChildCount; i++)
+                {
+                    if (HoldsAccessibilityFocus(container.GetChildAt(i)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryMoveAccessibilityFocus(View view)
+        {
+            if (view == null || !view.IsShown)
+            {
+                return false;
+            }
+
+            // The action reports false for a view that already has focus, which is a success here.
+            return view.IsAccessibilityFocused || view.PerformAccessibilityAction(AccessibilityAction.AccessibilityFocus, null);
         }
     }
 }
